Drawing over the shapes breaks down in two cases. Once a stroke holds 100 points, the rest of the drag is not traced: a single straight segment from near the stroke's end just swings after the pointer. Once ten strokes exist, a new drag is joined to the tenth stroke by a line the player never drew. A stroke should show the whole path of its drag however long it gets, with coarser detail if needed. Every drag should begin its own stroke, with the oldest stroke giving way when ten are present. Strokes within both limits should look as they do now.

Both faults come from limits that are reached quietly. AddPosToCurrentLine only adds to m_LPos while it holds fewer than m_MaxPointInLine points, which is 100, yet it goes on writing to the renderer afterwards. CreateNewLine returns early once m_LLine has ten entries, and because that return comes before m_LPos.Clear(), the point list of the tenth stroke stays live for whatever drag comes next.

Take the first fault with a straight drag whose accepted positions lie 0.2 units apart, from x = 0 to x = 29.8. That is 150 positions, numbered 0 to 149. Today the first hundred are stored, and from then on the loop starts at index 99, so only that slot changes. Slots 0 to 98 cover x = 0 to 19.6 and slot 99 ends at 29.8. On a straight drag this happens to look right, but on a curved one everything after 19.6 units of travel becomes one chord whose far end follows the pointer.

The second fault shows with small numbers too. Say the tenth stroke has three points and ends at (3, 0), and the player presses again at (0, 4). CreateNewLine returns, m_LPos still has three entries, and the new position becomes the fourth. Slots 3 to 99 move to (0, 4), so a segment about five units long appears between two places the player never connected.

For long strokes, the obvious answer is to let the line grow with the drag. I prefer not to. The code writes a fixed range of positions into a cloned model and never sets the number of positions itself, so growth would mean managing that count and accepting a stroke with no upper bound. Keeping the budget of 100 and spending it more evenly fits what is here: when the list is full I drop every second point and from then on store only every second accepted position, then every fourth, and so on.

I considered widening the distance threshold instead of counting positions. That works on long sweeping strokes but badly on scribbles: with a threshold grown to 0.8, a player circling tightly might never get far enough from the last stored point, and the line would merely swing around it. Counting accepted positions follows the path travelled, so a tight scribble still leaves points behind. It also keeps the 0.1 test in ContinueTouch exactly as it is.

The counting works out cleanly. Position 100 arrives with a full list, the thinning keeps positions 0, 2, up to 98, and the stride becomes 2. Since 100 is even it is stored as the next entry, giving 51. The list fills again at position 198. Position 199 triggers another thinning, which keeps 0, 4, up to 196, and the stride becomes 4. Position 199 itself is not stored, and 200 is. The spacing between stored positions therefore stays uniform along the stroke.

Unstored positions still have to be visible, or the line would lag behind the pointer and a drag could finish short. So every accepted position fills all the slots past the stored points, whether or not it is stored itself. This is also why the thinning has to run whenever the list is full, not only when a position is due to be stored: with 100 stored points there would be no slot left for the pointer. In the 150-position example, the new code ends with 75 stored points from x = 0 to 29.6 in slots 0 to 74, and slots 75 to 99 at 29.8.

After a thinning, the stored points shift to lower indexes, so the renderer's earlier slots are stale. Rather than have the thinning step repaint them, I write all 100 slots on every accepted position, taking the stored point where there is one and the current position otherwise. The first point of a stroke already causes 100 writes today, so the cost per position stays within what the code already does at its worst, and there is only one place that decides what the line shows.

For the eleventh drag there are two honest choices: ignore it or reuse a stroke. Ignoring it would leave the player dragging with no response, whereas today the drag at least draws something. I take the oldest stroke, move its renderer to the end of m_LLine and draw with it. No object has to be destroyed or cloned, and the last entry remains the stroke being drawn, which AddPosToCurrentLine relies on. The visible consequence is that the oldest mark disappears at the moment the eleventh drag begins.

The reused renderer needs no separate wipe. The point list, the position counter and the stride are all reset before the limit is checked, so the first position of the new drag is stored at index 0 and fills every other slot as well. In the example above, all 100 slots hold (0, 4) and nothing ties back to (3, 0). The reset has to happen on both routes through CreateNewLine, otherwise a fresh stroke would inherit the coarse stride of a long one before it.

Strokes of up to 100 accepted positions should come out identical. The stride is 1 throughout, every position is stored, and the unused tail sits on the newest one, just as it does now. The activity that calls ClearAllLines needs no change, since its signature stays and the strokes remain in the same list. The comments on the threshold, the point cap and the stroke limit do need rewording, because they describe a stroke that stops taking points and drags that extend the last one.

A test should drive drags through the touch events and read the renderer's positions back. I would pin the result at exactly 100 positions, then at 101, and again at 199 and 200, where the second thinning happens and the position that triggers it is left unstored. The last slot should always equal the latest accepted position, and slot 0 the first. For the stroke limit, an eleventh drag should leave ten strokes, with the second one now first in the list and the new one sharing no point with the tenth.

@@ -1,9 +1,10 @@
 /*
  * Lets the player draw freehand strokes over the object by dragging on its Touchable. A drag start
  * clones m_LineModel into a new LineRenderer and starts a fresh point list. Each drag move or drag
- * end adds a point once the pointer has moved more than 0.1 world units. m_LPos holds only the
- * current stroke's points, the last entry of m_LLine is the stroke being drawn, and ClearAllLines
- * destroys every stroke.
+ * end samples the pointer once it has moved more than 0.1 world units. m_LPos holds only the points
+ * kept for the current stroke, the last entry of m_LLine is the stroke being drawn, and
+ * ClearAllLines destroys every stroke. A stroke that runs out of points is thinned out so it still
+ * covers the whole drag. A drag started with every stroke in use takes over the oldest one instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,22 @@
         private List<LineRenderer> m_LLine = new List<LineRenderer>();
         private List<Vector3> m_LPos = new List<Vector3>();
         /// <summary>
-        /// Cap on points kept per stroke, and the end of the position range filled in
-        /// AddPosToCurrentLine.
+        /// Cap on points kept per stroke, and the number of positions AddPosToCurrentLine writes.
         /// </summary>
         private readonly int m_MaxPointInLine = 100;
+        /// <summary>
+        /// Cap on strokes shown at once.
+        /// </summary>
+        private readonly int m_MaxLine = 10;
+        /// <summary>
+        /// Only every m_PointStride-th sample of the current stroke is kept in m_LPos. Doubles each
+        /// time the stroke is thinned out.
+        /// </summary>
+        private int m_PointStride = 1;
+        /// <summary>
+        /// Samples taken so far in the current stroke, kept or not.
+        /// </summary>
+        private int m_SampleCount = 0;
 
         #region Mono Behaviour
 
@@ -58,8 +71,8 @@
         {
             Vector3 p1 = touch.TouchMgr.MouseWorld();
             p1.z = -2.0f;
-            // The 0.1 threshold skips tiny moves, which keeps short strokes from using up the
-            // 100-point cap.
+            // The 0.1 threshold skips tiny moves, which keeps short strokes from filling up and
+            // being thinned out.
             if (Vector3.Distance(p1, m_PrecedentPos) > 0.1f)
             {
                 AddPosToCurrentLine(p1);
@@ -69,32 +82,59 @@
 
         private void CreateNewLine()
         {
-            // Once 10 strokes exist, no line is created and m_LPos is not cleared, so later drags
-            // keep extending the last stroke.
-            if (m_LLine.Count >= 10)
+            m_LPos.Clear();
+            m_SampleCount = 0;
+            m_PointStride = 1;
+
+            // Once m_MaxLine strokes exist, the oldest one moves to the end of the list and is
+            // reused. Its old drawing goes away with the first point, which fills every slot.
+            if (m_LLine.Count >= m_MaxLine)
             {
+                LineRenderer oldestLine = m_LLine[0];
+                m_LLine.RemoveAt(0);
+                m_LLine.Add(oldestLine);
                 return;
             }
 
-            m_LPos.Clear();
             var newLine = Instantiate(m_LineModel.gameObject);
             m_LLine.Add(newLine.GetComponent<LineRenderer>());
         }
 
         private void AddPosToCurrentLine(Vector3 Pos)
         {
-            if (m_LPos.Count < m_MaxPointInLine)
+            // A full list leaves no slot free to follow the pointer, so room is made first.
+            if (m_LPos.Count >= m_MaxPointInLine)
+                ThinOutCurrentLine();
+
+            if (m_SampleCount % m_PointStride == 0)
                 m_LPos.Add(Pos);
+            m_SampleCount++;
 
             LineRenderer CurrentLine = m_LLine[m_LLine.Count - 1];
-            // Fills every slot from the newest point's index up to the cap with this position, so
-            // the unused tail collapses onto the latest point. Example: with 3 points, slots 2 to
-            // 99 get Pos. At the cap, only slot 99 moves, so the stroke's end follows the pointer.
-            for (int i = m_LPos.Count - 1; i < m_MaxPointInLine; i++)
+            // Kept points go first and the unused tail collapses onto this position, so the
+            // stroke's end follows the pointer even when the sample is not kept. Every slot is
+            // written because thinning out moves the kept points to lower slots.
+            for (int i = 0; i < m_MaxPointInLine; i++)
             {
-                CurrentLine.SetPosition(i, Pos);
+                CurrentLine.SetPosition(i, i < m_LPos.Count ? m_LPos[i] : Pos);
             }
 
+        }
+
+        /// <summary>
+        /// Drops every second point of the current stroke and halves the rate at which later
+        /// samples are kept, so the points stay evenly spread. The first point always stays.
+        /// </summary>
+        private void ThinOutCurrentLine()
+        {
+            int kept = 0;
+            for (int i = 0; i < m_LPos.Count; i += 2)
+            {
+                m_LPos[kept] = m_LPos[i];
+                kept++;
+            }
+            m_LPos.RemoveRange(kept, m_LPos.Count - kept);
+            m_PointStride *= 2;
         }
 
         public void ClearAllLines()
